A stock threshold stores a minimum and an optional reorder quantity, but it cannot say how much to order for a given stock count. The stored quantity may be missing, or too small to bring stock back to the minimum. We want a threshold to tell us whether a count is low and suggest an order that at least restores the minimum. Inactive thresholds should suggest nothing. Stored and synced data must stay unchanged.

At present the model only holds values. MinimumStock is a plain int, ReorderQuantity is a nullable int described as the suggestion when stock is low, and IsActive is a flag that starts out true. Nothing here relates the three to an actual stock count. I know the reorder service copies ReorderQuantity straight through, so whoever reads it gets the fixed figure, however deep the shortage is.

That figure fails in two ways. With a minimum of 10, a reorder quantity of 5 and 2 units on hand, the only suggestion available is 5, which leaves 7 units and the item still low. With the same minimum and count but no reorder quantity, the suggestion is null, although the shortfall of 8 is obvious. The Range attribute also admits a quantity of 0, which is no more useful as a suggestion.

I want two small methods on the entity: IsLowStock, which is true when the threshold is active and the count is under the minimum, and GetSuggestedOrderQuantity, which returns 0 unless stock is low and otherwise the larger of the shortfall and the configured quantity. The examples above then both give 8. A configured quantity of 20 with 2 on hand still gives 20, because a deliberately larger order should win. I could instead reject small reorder quantities through validation, but a valid quantity depends on the count at the time, and rows that are accepted today would start failing. The stored property therefore keeps its meaning, and only its comment needs to point at the new calculation.

I choose methods over computed properties for two reasons. Both answers need the current count as input, and a further public property on a synced entity could end up in serialized output, whereas a method is neither mapped by EF Core nor written out as data. The price is that queries cannot translate these calls to SQL, so they belong on loaded rows, and the comment on IsLowStock should say so. Existing queries that filter on IsActive are unaffected.

The boundary needs a decision. I treat a count equal to the minimum as sufficient, so 10 against a minimum of 10 is not low and suggests 0. Whether existing alert code draws the line in the same place still has to be checked before anything switches over to these methods. A negative count, which may occur after over-issuing, simply widens the gap: -5 against 10 gives 15. With a very large minimum and a negative count the subtraction could overflow an int, so I compute it as a long and cap the result at int.MaxValue. Tests should pin down the equal-to-minimum case, the missing, small and large reorder quantities, a negative count, the cap, and an inactive threshold returning false and 0.

@@ -41,10 +41,30 @@
         public int MinimumStock { get; set; }
 
         /// <summary>
-        /// Suggested reorder quantity when stock is low
+        /// Suggested reorder quantity when stock is low. This is the configured value;
+        /// GetSuggestedOrderQuantity also takes the actual shortfall into account.
         /// </summary>
         [Range(0, int.MaxValue, ErrorMessage = "Reorder quantity must be a positive number")]
         public int? ReorderQuantity { get; set; }
+
+        /// <summary>
+        /// Units to order at the given stock count. Returns 0 unless stock is low; otherwise the
+        /// configured reorder quantity, raised to the shortfall when it is missing or too small to
+        /// bring stock back to the minimum.
+        /// </summary>
+        public int GetSuggestedOrderQuantity(int currentStock)
+        {
+            if (!IsLowStock(currentStock))
+            {
+                return 0;
+            }
+
+            // A negative count can push the shortfall past the int range
+            var shortfall = (long)MinimumStock - currentStock;
+            var quantity = Math.Max(shortfall, ReorderQuantity ?? 0);
+
+            return (int)Math.Min(quantity, int.MaxValue);
+        }
 
         /// <summary>
         /// Optional location-specific threshold. If null, this is a global threshold.
@@ -61,6 +81,16 @@
         /// Whether this threshold is active
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Whether the given stock count is below the minimum. A count equal to the minimum is
+        /// sufficient, and an inactive threshold never reports low stock. For loaded rows only;
+        /// EF Core cannot translate this call in a query filter.
+        /// </summary>
+        public bool IsLowStock(int currentStock)
+        {
+            return IsActive && currentStock < MinimumStock;
+        }
 
         /// <summary>
         /// Organization ID for multi-tenant support
